PoissonNoiseRemoval is slower and hungrier for memory than its arithmetic requires. Every iteration sweeps the whole image three times: once for the gradients, once for the update, and once only to copy the new values back. It also keeps a full-size complex image and a second full-size float image alive for the entire call. On large images with many iterations, most of that traffic goes to main memory. Cut the work per iteration and the scratch memory. The pixel results, border included, must stay the same for any iteration count, including zero, and so must the signature.

PoissonNoiseRemoval runs MaxIterations rounds, and each round makes three separate passes. The first writes a unit gradient for each pixel into gradn, the second reads those gradients and writes the next estimate into tmp, and the third copies the interior of tmp back into res. The last pass computes nothing. It exists because the update writes to a different buffer from the one the next round reads.

The passes are costly mainly because of the size of what they touch. gradn holds two floats per pixel, so on a 2000 by 1000 image it takes about 16 MB, and tmp takes another 8 MB. By the time the second pass starts, the gradients of the first rows have probably left the cache, so each is written out to memory and fetched again. That happens in every round.

The data dependencies are much narrower than the buffers suggest. The update of a pixel needs the x parts of the gradients to its left and right and the y parts of those directly above and below, so three rows of gradients are enough. A gradient in turn reads estimate values only one pixel away. Nothing forces the whole gradient field to exist before the first update.

So I fold the passes into one sweep that updates one row behind the gradients. At row i I compute the gradients of that row, then update row i - 1. By then the gradients of rows i - 2, i - 1 and i are all available. Row i - 1 is also no longer needed in its old form, because the next gradients, for row i + 1, read rows i, i + 1 and i + 2. The new value can therefore go straight into res, which makes both tmp and the copy-back unnecessary.

The order inside the sweep is the delicate part. If row i - 1 were updated before the gradients of row i were taken, those gradients would mix old and new values and the scheme would become a different one. With gradients first, every gradient sees only values from the previous round, exactly as now. The update itself reads no estimate value except the pixel's own, so writing along the row is safe too. The expressions for Lap and Src keep their terms and order, and the stored types stay the same, so I expect no change in rounding.

Swapping the roles of res and tmp after each round would be a smaller step. It would remove the copy, but it would keep both large scratch images and still separate the gradient pass from the update. Spreading rows over threads is another possibility, but it changes how the method uses the machine and would leave the wasted traffic in place. The row buffers I use are ordinary arrays, so their accesses carry bounds checks that raw pointers avoid. I accept that, since 2000 columns need only about 48 KB for all three rows, and they are allocated once per call.

The edges need care. Gradients cover rows 1 to ht - 2 and updates cover rows 2 to ht - 3. In the combined sweep, i runs over the gradient rows and the update is skipped while i is at most per_pixel_end, which is 2. The first updated row is therefore 2, at i = 3, and the last is ht - 3, at i = ht - 2. An image four rows high only reaches i = 2, so nothing is updated, just as today. A new round begins with stale rows in the buffers, but all three have been refilled before the first update reads them.

The border and the zero-iteration case depend on which image is returned. Today it is tmp, whose border the loops never touch. Afterwards it is res, whose border is never touched either. Both come from the same CloneImageDefinition call on initialStepImage, so they start out alike, and with MaxIterations 0 either one holds the same starting pixels.

As a worked case, take a 5 by 5 estimate that is 0 everywhere except for a 4 in the centre, the same data in image1, Alpha 0.25 and Beta 0.5. The gradients beside the centre have x parts 1 and -1, and those above and below have y parts 1 and -1. Lap is then -2, the data term is 0, and the centre becomes 3.5. The present code writes 3.5 into tmp and copies it over. The new code reaches i = 3 with the centre still at 4, gets the same four parts, and stores 3.5 directly. A second round starts from 3.5 either way and, with the data term now 0.25, gives 3.0625.

That small case cannot catch a wrong order, because only one row is updated. A test should compare against the present output, pixel for pixel, on a non-square image at least seven rows high with uneven values, for zero, one and several iterations. It should check the border explicitly and include a four-row image. The comments that describe tmp, gradn and the copy-back have to change along with the code.

@@ -175,22 +175,23 @@
 
         public unsafe ArtImage PoissonNoiseRemoval(ArtImage image, ArtImage initialStepImage, ArtImage inPlace, double strength, double Alpha, double Beta, int MaxIterations)
         {
-            // res holds the evolving estimate and tmp the next one, both shaped like
-            // initialStepImage in float. image1 is the float reference for the data term, and
-            // gradn stores one unit gradient per pixel as a complex pair.
+            // res holds the evolving estimate, shaped like initialStepImage in float, and is
+            // updated in place. image1 is the float reference for the data term.
             ArtImage res = initialStepImage.CloneImageDefinition(ArtPixelFormats.Float);
-            ArtImage tmp = initialStepImage.CloneImageDefinition(ArtPixelFormats.Float);
             ArtImage image1 = image.CloneImageDefinition(ArtPixelFormats.Float);
-            ArtImage gradn = image.CloneImageDefinition(ArtPixelFormats.ComplexFloat);
-            // All four buffers are indexed with the source width and height, so initialStepImage
+            // Both images are indexed with the source width and height, so initialStepImage
             // must have the same size as image.
             int wd = image.Width;
             int ht = image.Height;
 
             float* ptr = (float*)res.DataPointer;
-            float* ptmp = (float*)tmp.DataPointer;
             float* p1 = (float*)image1.DataPointer;
-            complex* grd = (complex*)gradn.DataPointer;
+
+            // Unit gradients of three neighbouring rows, one complex pair per pixel. The update of
+            // a row needs no others, so the full gradient field is never stored.
+            complex[] above = new complex[wd];
+            complex[] here = new complex[wd];
+            complex[] below = new complex[wd];
 
             // Gradients read neighbours one pixel away, so they cover indices 1 to size-2. The
             // update reads gradients one pixel away again, so it covers only 2 to size-3. In a 5×5
@@ -207,6 +208,13 @@
 
                 for (i = per_pixel_begin; i < ht - per_pixel_begin; i++)
                 {
+                    // The row buffers rotate: below takes the gradients of row i, while here and
+                    // above keep those of rows i-1 and i-2.
+                    complex[] spare = above;
+                    above = here;
+                    here = below;
+                    below = spare;
+
                     int row = i * wd;
                     for (j = per_pixel_begin; j < wd - per_pixel_begin; j++)
                     {
@@ -222,30 +230,32 @@
                         // dividing by zero.
                         if (gm != 0)
                         {
-                            grd[idx].x = gx / gm;
-                            grd[idx].y = gy / gm;
+                            below[j].x = gx / gm;
+                            below[j].y = gy / gm;
                         }
                         else
                         {
-                            grd[idx].x = 0;
-                            grd[idx].y = 0;
+                            below[j].x = 0;
+                            below[j].y = 0;
                         }
                     }
-                }
-                for (i = per_pixel_end; i < ht - per_pixel_end; i++)
-                {
-                    int row = i * wd;
+
+                    // The update runs one row behind the gradients. Row i-1 may be overwritten
+                    // only now, because the gradients of row i still needed its old values.
+                    if (i <= per_pixel_end) continue;
+
+                    row -= wd;
                     for (j = per_pixel_end; j < wd - per_pixel_end; j++)
                     {
                         idx = row + j;
                         // This is the central-difference divergence of the unit normal field, a
                         // curvature term.
-                        Lap = (grd[idx + 1].x - grd[idx - 1].x + grd[idx + wd].y - grd[idx - wd].y) / 2.0;
+                        Lap = (here[j + 1].x - here[j - 1].x + below[j].y - above[j].y) / 2.0;
                         // Beta weighs the pull back toward image1, and Alpha is the step size.
                         // With Lap=0.1, Beta=0.5, p1-ptr=0.2 and Alpha=0.25, Src is 0.2 and the
                         // pixel moves by 0.05.
                         Src = Lap + (Beta * (p1[idx] - ptr[idx]));
-                        ptmp[idx] = (float)(ptr[idx] + (Alpha * Src));
+                        ptr[idx] = (float)(ptr[idx] + (Alpha * Src));
                     }
                 }
 
@@ -253,25 +263,11 @@
                 // memory through raw pointers, so the collector cannot reclaim them mid-iteration.
                 GC.KeepAlive(image1);
 
-                GC.KeepAlive(gradn);
-
-                // Only the updated interior is copied back, so the border pixels of res keep their
-                // starting values through every iteration.
-                for (i = per_pixel_end; i < ht - per_pixel_end; i++)
-                {
-                    int row = i * wd;
-                    for (j = per_pixel_end; j < wd - per_pixel_end; j++)
-                    {
-                        idx = row + j;
-                        ptr[idx] = ptmp[idx];
-                    }
-                }
                 GC.KeepAlive(res);
-
             }
-            // The result comes from tmp, whose border the loops never write. With MaxIterations 0,
-            // no pixel of tmp is written at all.
-            inPlace.CopyDataFrom(tmp);          
+            // The loops write only the interior of res, so its border pixels keep their starting
+            // values. With MaxIterations 0, no pixel of res is written at all.
+            inPlace.CopyDataFrom(res);
 
             return inPlace;            
         }
